On the bandwidth options page, changing an upload or download limit and then putting the old value back still leaves the page reporting unsaved changes, although nothing differs from the saved settings. The page should report itself as changed only while at least one of its limits, or its unlimited choice, really differs from what is stored, so users are not asked to apply nothing.

IsChanged on this page hands back base.IsChanged and nothing more, and bandwidth_Changed calls OnChanged for every event from either control without looking at the values. The base class most likely sets a flag in OnChanged and holds it until the page is applied. That flag answers whether something was touched, not whether something is different. The two part ways as soon as a user takes an edit back, and the page then claims pending work that does not exist.

I want the answer to come from the values. IsChanged keeps base.IsChanged as its first condition and adds a comparison of both controls with ProductSettings.Instance.CommonOptions. Keeping the first condition matters for two reasons. A page nobody has touched still reports unchanged, even if a control were to adjust a stored number when it is loaded, and the settings are not consulted at all until there has been an edit. The obvious alternative is to filter in bandwidth_Changed and skip OnChanged when the values match again, but then the edit that restores the old value would pass silently and whoever listens would keep the earlier state. Leaving the handler alone means the notification still goes out, and a listener that reads IsChanged at that point gets the right answer.

Take a stored upload limit that is enabled at 50, with the download side untouched. The user enters 80 and then 50 again. Today IsChanged is true after both steps, assuming the base flag behaves as I expect. With the comparison it is true at 80, because 80 differs from 50, and false once 50 is back, because the enabled state and the number both match.

The less obvious case is a limit that is stored as disabled with the number 50. The user switches unlimited off, enters 80 and switches unlimited on again. The enabled state matches the stored one, but 80 does not match 50. I count that as a change, because the number is a setting of its own and ignoring it would lose what the user typed. So the number is compared whether or not the control is unlimited. The stored flag has the opposite sense to Unlimited, so it has to be inverted before comparing. I read the live settings instead of remembering the values from load time, so the answer concerns what is stored at the moment of asking.

A test can build on what OptionsTests already does, which is to find the bandwidthUpload control on the page inside the dialog. It should pin down that an edit gives true, that restoring the value gives false, that the same holds for the download control, and that a different number under unlimited still gives true. What remains to be checked is that the dialog rereads IsChanged on each notification and does not simply treat the notification itself as a change.

@@ -30,7 +30,9 @@
 
         public override bool IsChanged
         {
-            get { return base.IsChanged; }
+            // An edit that was taken back leaves nothing to apply, so a recorded edit counts only
+            // while the controls differ from the stored settings.
+            get { return base.IsChanged && DiffersFromSettings(); }
         }
 
         public override bool IsValid
@@ -84,6 +86,33 @@
             AppState.NotifySettingsChanged(true);
             m_isChanged = false;
             return base.Apply();
+        }
+
+        /// <summary>
+        /// Tells whether either control holds a value that is not the stored one.
+        /// </summary>
+        private bool DiffersFromSettings()
+        {
+            return IsLimitDifferent(
+                    bandwidthUpload,
+                    ProductSettings.Instance.CommonOptions.UploadBandwidthLimitEnabled,
+                    ProductSettings.Instance.CommonOptions.UploadBandwidthLimit)
+                || IsLimitDifferent(
+                    bandwidthDownload,
+                    ProductSettings.Instance.CommonOptions.DownloadBandwidthLimitEnabled,
+                    ProductSettings.Instance.CommonOptions.DownloadBandwidthLimit);
+        }
+
+        private static bool IsLimitDifferent(
+            TorbeRo.Shared.Controls.BandwidthControl control,
+            bool storedEnabled,
+            long storedLimit)
+        {
+            bool enabled = !control.Unlimited;
+
+            // The limit value is a setting of its own, so it is compared even when the control is
+            // unlimited.
+            return enabled != storedEnabled || control.MaxSpeed != storedLimit;
         }
 
         private void bandwidth_Changed(object sender, EventArgs e)
